Every time the printer selection dialog opens, it forgets what the user chose last time. The first printer in the list is selected again, and the settings go back to their defaults: long-edge duplex, no N-up, mono, manual feed tray off, one copy. Someone printing several forms in a row with the same printer and options has to set everything up again for each one. The dialog should start with the printer and settings of the last confirmed print in the current session. If that printer is no longer in the list, it should fall back to the first printer as today.

When the dialog is constructed, `InitializeParameter` sets `ColorMode` to `ColorMode_Mono`, `SidePrintMode` to `SidePrintMode_BothLongSide`, `NupMode` to `NupMode_None`, `ManualFeedTray` to false and `PrintCount` to "1". After the content renders, `LoadPrinterList` fills `PrinterInfoList` and selects whichever printer comes first. Nothing survives from one instance of the window to the next. The calling window creates a fresh `SelectPrinterWindow` for each print and reads `SelectedPrinter.Name`, `SidePrintMode`, `NupMode`, `ColorMode`, `PrintCount` and `ManualFeedTray` off it afterwards. So every print starts from the same hard-coded defaults, whatever the user chose a minute ago.

Here is a concrete case. A user opens the dialog, picks the second printer "B", switches to 2in1 (`NupMode` 1), types "3" copies and confirms. The caller prints with those values. For the next form, the new window shows the first printer, `NupMode` 0 and `PrintCount` "1" again. If the user confirms without noticing, one copy goes to the wrong printer without N-up. This trap exists only because the window has no memory.

The memory should be scoped to the running application, not persisted. Storing it in `Properties.Settings.Default`, next to `PrinterListFile`, is the obvious alternative the file suggests. But that means adding new setting entries outside this file and changing what gets written to the user's saved configuration, which I do not want to touch for this. Process-wide memory covers the real need, which is repeated printing within one sitting. It also naturally resets to the documented defaults on the next launch.

So I keep the last confirmed settings in private static fields on the window class. A `hasLastParameter` flag says whether anything has been remembered yet. Next to it go fields for the printer name, side mode, N-up mode, color mode, print count string and manual feed tray flag. Keeping the fields private keeps the public surface unchanged. The caller still constructs the window the same way and reads the same properties afterwards.

The settings are remembered only at the moment the user actually commits to printing. In `OnPrint`, that is inside the branch where `MyMessage.ShowConfirmMessage` returns true, just before `DialogResult` is set. By then the business authority check and `ValidatePrintParameter` have both passed. A remembered `PrintCount` is therefore always a string that `Convert.ToInt32` accepts and that falls within `PrintCount_Min` to `PrintCount_Max`. Closing the window, declining the confirmation, or failing validation stores nothing, so an abandoned or invalid setup never becomes the next default.

On the restoring side, `InitializeParameter` still assigns the hard-coded defaults first. If `hasLastParameter` is set, it then overlays them with the remembered values. This has to happen there and not later. The constructor comment explains that these properties raise no change notification, so whatever they hold must be in place before `DataContext` is set and the bindings read them. Applying the remembered values after the bindings had run would leave the controls showing the defaults while the properties held something else. That comment now talks about "defaults" only, so I mend it to say initial values, defaults or the last print's settings.

Restoring the printer is different because the list only exists after `LoadPrinterList` reads the printer list file, which may have changed since the last print. The current rule selects the printer when `PrinterInfoList.Count == 1`, which means the first one read. I extend that condition so that a printer whose name matches the remembered name also becomes the selection. The first printer is still picked provisionally. If the remembered printer turns up later in the loop, it replaces that choice. If it never turns up, the first printer stays selected, exactly as today. If the list is empty, `SelectedPrinter` stays null and the `CanExecute` lambda keeps printing disabled. The comment above that condition describes only the first-printer rule, so it needs rewriting to describe the new preference and the fallback.

I do the matching in a small static helper that compares `PrinterInfo.Name` with `StringComparison.OrdinalIgnoreCase`. Windows printer names are not case-sensitive, and a list file edited by hand might change casing without naming a different printer. `string.Equals` with a comparison value needs only `System`, which is already imported. The helper also returns false when nothing has been remembered, so the very first opening behaves exactly as now.

Duplicate names in the file are a small edge case. If the remembered name appears twice, the later entry wins, but both carry the same name. Since the caller only reads `SelectedPrinter.Name`, the outcome is the same.

I considered remembering the selected `PrinterInfo` instance itself instead of its name, but that cannot work. `LoadPrinterList` creates new `PrinterInfo` objects on every load, so an old reference would never match anything in the new list. The name is also the only thing the caller takes from the selection.

Another option was a static property the caller could set, such as a "preferred printer". That would push the bookkeeping onto every caller. The window already knows when a print is confirmed and what was chosen, so the logic belongs here.

The static fields are touched only from UI-thread code: the constructor path, `ContentRendered` and the command handler. That is the same thread model the rest of the window assumes, so no locking is needed. The remembered `SidePrintMode`, `NupMode` and `ColorMode` values are ones the window itself held at confirmation, so they are values the bindings already accepted. The confirmation text logic in `OnPrint` maps unknown values to one-sided and no-up anyway.

With the new behaviour, the same scenario runs like this. The first opening is unchanged: the first printer, `SidePrintMode` 2, `NupMode` 0, `ColorMode` 0, `ManualFeedTray` false, `PrintCount` "1". After the user confirms "B", 2in1 and "3", the next window opens with "B" selected, `NupMode` 1 and `PrintCount` "3", and the untouched side, color and tray values carry over too. If "B" has since been removed from the printer list file, the next window selects the first printer but still shows 2in1 and "3" copies. Any choice other than the printer stays valid whichever printer is chosen.

A test should pin down several things. A fresh process shows the defaults. A confirmed print carries all six values into the next instance. Cancelling, declining the confirmation, or entering an invalid count such as "0" or "1000" leaves the previously remembered values untouched. A remembered printer name that differs only in case is still selected. A missing remembered printer falls back to the first entry, and an empty list still leaves `SelectedPrinter` null. Because the state is static, such tests have to run in a fresh process or in a fixed order to avoid leaking into each other.

@@ -25,6 +25,44 @@
 
 		private RelayCommand sortPrintColumn;
 
+		// 前回印刷時の設定（同一起動中のみ保持。次回表示時の初期値として使用）
+		// Kept per process only; nothing is written to the saved settings.
+
+		/// <summary>
+		/// 前回印刷時の設定を保持しているか
+		/// </summary>
+		private static bool hasLastParameter;
+
+		/// <summary>
+		/// 前回印刷時のプリンタ名
+		/// </summary>
+		private static string lastPrinterName;
+
+		/// <summary>
+		/// 前回印刷時の両面パラメータ
+		/// </summary>
+		private static int lastSidePrintMode;
+
+		/// <summary>
+		/// 前回印刷時の集約パラメータ
+		/// </summary>
+		private static int lastNupMode;
+
+		/// <summary>
+		/// 前回印刷時のカラーモードパラメータ
+		/// </summary>
+		private static int lastColorMode;
+
+		/// <summary>
+		/// 前回印刷時の印刷部数パラメータ
+		/// </summary>
+		private static string lastPrintCount;
+
+		/// <summary>
+		/// 前回印刷時の手差しトレイ使用パラメータ
+		/// </summary>
+		private static bool lastManualFeedTray;
+
 		#endregion
 
 		/// <summary>
@@ -153,7 +191,8 @@
 		{
 			InitializeComponent();
 
-			// These properties raise no change notification, so defaults must be set before the
+			// These properties raise no change notification, so their initial values (defaults,
+			// or the settings of the last confirmed print in this session) must be set before the
 			// bindings read them. PrinterInfoList is afterwards only cleared and refilled, never
 			// replaced, since bindings and the sort view hold this instance.
 			this.InitializeParameter(); // 画面表示用パラメータ初期化
@@ -180,6 +219,16 @@
 			ManualFeedTray = false;　// デフォルトは非使用
 			PrintCount = PrintCount_Default.ToString(); // デフォルトは 1 部
 
+			// 同一起動中に印刷済みであれば、前回の設定を初期値として引き継ぐ
+			if (hasLastParameter)
+			{
+				ColorMode = lastColorMode;
+				SidePrintMode = lastSidePrintMode;
+				NupMode = lastNupMode;
+				ManualFeedTray = lastManualFeedTray;
+				PrintCount = lastPrintCount;
+			}
+
 			PrinterInfoList = new ObservableCollection<PrinterInfo>(); // プリンタ一覧初期化
 		}
 
@@ -195,9 +244,10 @@
 			{
 				PrinterInfo printer = new PrinterInfo() { Name = p };
 				PrinterInfoList.Add(printer);
-				// The first printer read becomes the selection; an empty list leaves
-				// SelectedPrinter null, which keeps printing disabled.
-				if(PrinterInfoList.Count == 1)
+				// The printer of the last confirmed print in this session becomes the selection;
+				// if it is not in the list, the first printer read stays selected. An empty list
+				// leaves SelectedPrinter null, which keeps printing disabled.
+				if(PrinterInfoList.Count == 1 || IsLastPrinter(printer))
 				{
 					this.SelectedPrinter = printer;
 				}
@@ -257,9 +307,10 @@
 					string msg = string.Format(Properties.Resources.ConfirmSelectPrinterWnd_SubmitPrint,
 						sidePrintMode, nupMode, manualFeedTrayMode, this.PrintCount);
 					// Setting DialogResult closes the dialog with true; declining leaves the
-					// window open.
+					// window open. Only a confirmed print is remembered for the next window.
 					if(MyMessage.ShowConfirmMessage(this.Title, msg, this))
 					{
+						this.SaveLastParameter(); // 次回表示用に今回の設定を記憶
 						this.DialogResult = true;
 					}
 				}, _ =>
@@ -299,6 +350,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 今回の印刷設定を次回表示用に記憶する
+		/// </summary>
+		private void SaveLastParameter()
+		{
+			// Called only after validation has passed, so the remembered print count is always
+			// within PrintCount_Min..PrintCount_Max.
+			lastPrinterName = this.SelectedPrinter?.Name;
+			lastSidePrintMode = this.SidePrintMode;
+			lastNupMode = this.NupMode;
+			lastColorMode = this.ColorMode;
+			lastPrintCount = this.PrintCount;
+			lastManualFeedTray = this.ManualFeedTray;
+			hasLastParameter = true;
+		}
+
+		/// <summary>
+		/// 前回印刷時に選択されたプリンタかどうか
+		/// </summary>
+		/// <param name="printer">判定対象プリンタ情報</param>
+		private static bool IsLastPrinter(PrinterInfo printer)
+		{
+			// プリンタ名は大文字小文字を区別しない
+			return hasLastParameter && lastPrinterName != null
+				&& string.Equals(printer.Name, lastPrinterName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
